The cap on stored queued messages is not enforced the way callers expect. The count behind it includes every file in every subfolder, nested or not, and whether or not the folder is date-named. Pruning, though, can only remove files sitting directly in date folders, and only one per save. Unrelated files can push real queued messages out early, and a queue already over the cap never shrinks back. A save can also fail outright when the emptied oldest date folder still holds a subfolder, and the new message is then lost. The cap should count only prunable messages and bring the queue back within it on each save.

Today VerifyAndSaveFile takes all files under the root with SearchOption.AllDirectories and subtracts the top-level root files. Whatever remains is compared with allowedMaxMsgCount. If that number is at or above the cap, DeleteOldestFile is called once, and then the new file is written. DeleteOldestFile parses subfolder names with Date_Folder_Format, sorts them, and removes the earliest-created file found directly in the first date folder that has any files. So the quantity being capped and the quantity that can be pruned are two different things.

The first consequence is premature data loss. Any subfolder that is not date-named counts toward the cap, and so does anything nested inside a date folder. A working folder left under the root would be one such case. Say the cap is 100, with 50 queued messages in date folders and 50 files in some other subfolder. The count is 100, so a queued message is deleted even though the queue itself holds only half its allowance. None of those other files can ever be pruned, so every later save also deletes a real message.

The second consequence is that the cap only holds steady and never recovers. The doc comment says this outright: one file goes per call, so a tree already above the cap stays above it. Take a cap of 100 with two root files and 102 files in date folders. The count is 102, one file is deleted, the new one is written, and the tree again has 102. A lowered MaxStoredMessages setting therefore never takes effect on an existing queue.

The third problem sits in DeleteOldestFile. When the deleted file was the last in its folder, it calls the non-recursive currentFolderInfo.Delete(). The comment notes that this throws if subfolders remain, and nothing catches it. The exception passes through VerifyAndSaveFile before SaveDataFile runs. An old message has then been deleted and the new one is never written.

I will make the counting match what pruning can reach. A small private helper walks the root's immediate subfolders, keeps the ones whose names parse with Date_Folder_Format under the same TryParseExact call DeleteOldestFile uses, and sums their top-level files. VerifyAndSaveFile then loops. While that count is at or above the cap, it calls DeleteOldestFile and decrements the count on each successful deletion. For the loop to know when to stop, DeleteOldestFile returns a bool: true when it removed a file, false when no date folder had one. Its only caller is VerifyAndSaveFile, and changing void to bool leaves any plain call statement compiling. Because the counter is decremented by what DeleteOldestFile actually removed, I avoid a full directory scan on every iteration.

I considered keeping the AllDirectories count and just looping. That can spin against files DeleteOldestFile will never touch, and the loop would then end only because DeleteOldestFile ran out of files, after wiping every real message. Teaching DeleteOldestFile to prune nested or non-date files would be worse. Those files are not queued messages, and GetNextEventFileDetails and IsMessagesAvailableToSend also read only top-level files in date folders. So the helper's definition matches the rest of the queue logic.

For the folder removal, DeleteOldestFile will delete the emptied folder only when it also has no subfolders. Otherwise it leaves the folder in place, and DeleteEmptyDirectory or DeleteEmptyFolders can deal with it later. Wrapping the delete in a try would also work, but an explicit check states the intent and keeps the non-recursive delete for the case where it is sure to succeed. Both its comment and the summary get corrected, because the "not caught here" remark would no longer describe a failure path.

With the new lines, the 102-file example loses three files (102, 101, 100, then 99) and the save brings the queue to exactly 100. In the 50-plus-50 example the count is 50, nothing is deleted, and the new message makes 51. When a date folder holds one file and one subfolder, the file goes, the folder stays, and the new message is written instead of lost.

There is one edge to state plainly. With allowedMaxMsgCount at zero or below, the old code deleted one file per save. The loop will now empty the queue before writing, because any count is at or above the cap, and it stops when DeleteOldestFile returns false. That is the literal meaning of such a cap, and the loop cannot run forever. Files in the root and in other subfolders are now neither counted nor pruned. That matches the comment's existing "only files in subfolders count" for root files and extends it to non-date folders. The lock around counting, pruning and saving is unchanged.

Tests should cover these cases. Over the cap, the count comes down to exactly the cap after a save. Files in a non-date subfolder or nested inside a date folder must not trigger pruning. A date folder whose last file is removed while it holds a subfolder must survive without an exception, and the new file must still exist. DeleteOldestFile should return false on an empty root and true after removing a file.

@@ -225,10 +225,11 @@
         }
 
         /// <summary>
-        /// Saves one queued file while holding subfolder files near a cap: at allowedMaxMsgCount or
-        /// more, the oldest is removed first. With a cap of 100, two root files and 102 in total,
-        /// 100 count, one is deleted and the new file brings it back to 100. Only one file goes per
-        /// call, so a tree already above the cap stays above it.
+        /// Saves one queued file while holding the queue at a cap: only files directly inside
+        /// date-named subfolders count, since those are the only ones DeleteOldestFile can remove.
+        /// While that count is at allowedMaxMsgCount or more, the oldest is removed, so with a cap
+        /// of 100 and 102 queued files three go and the new file brings it back to 100. Files in
+        /// the root or in other subfolders neither count nor get pruned.
         /// </summary>
         internal static void VerifyAndSaveFile(string rootFolderPath, int allowedMaxMsgCount, string filePath, string data)
         {
@@ -239,15 +240,31 @@
                 {
                     rootDir.Create();
                 }
-                // Files sitting directly in the root are subtracted, so only files in subfolders
-                // count toward the cap.
-                int rootFileCount = rootDir.GetFiles("*", SearchOption.TopDirectoryOnly).Length;
-                if ((rootDir.GetFiles("*", SearchOption.AllDirectories).Length - rootFileCount) >= allowedMaxMsgCount)
-                {
-                    DeleteOldestFile(rootFolderPath);
+                // Count exactly what DeleteOldestFile can remove, so pruning always brings the
+                // count down and files it cannot reach never push queued messages out.
+                int queuedFileCount = CountQueuedFiles(rootFolderPath);
+                while (queuedFileCount >= allowedMaxMsgCount && DeleteOldestFile(rootFolderPath))
+                {
+                    queuedFileCount--;
                 }
                 SaveDataFile(filePath, data);
             }
+        }
+
+        /// <summary>
+        /// Counts the files directly inside the date-named subfolders of rootFolderPath.
+        /// </summary>
+        private static int CountQueuedFiles(string rootFolderPath)
+        {
+            int count = 0;
+            foreach (DirectoryInfo folder in new DirectoryInfo(rootFolderPath).GetDirectories())
+            {
+                if (DateTime.TryParseExact(folder.Name, Date_Folder_Format, null, DateTimeStyles.None, out DateTime folderDate))
+                {
+                    count += folder.GetFiles("*", SearchOption.TopDirectoryOnly).Length;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -447,10 +464,11 @@
 
         /// <summary>
         /// Deletes the earliest-created file in the oldest date folder that has any files, and that
-        /// folder too when the file was its last; date folders with no files are skipped, and at
-        /// most one file is removed per call.
-        /// </summary>
-        internal static void DeleteOldestFile(string rootFolderPath)
+        /// folder too when the file was its last and it holds no subfolders; date folders with no
+        /// files are skipped, and at most one file is removed per call. Returns whether a file was
+        /// removed, so callers can stop once nothing is left to prune.
+        /// </summary>
+        internal static bool DeleteOldestFile(string rootFolderPath)
         {
             List<DateTime> folderDates = new List<DateTime>();
             DirectoryInfo rootFolder = new DirectoryInfo(rootFolderPath);
@@ -479,19 +497,18 @@
                     {
                         int fileCount = files.Count();
                         File.Delete(files.First().FullName);
-                        if (fileCount == 1)
+                        // Only a folder left with nothing in it is removed; one that still holds
+                        // subfolders is kept so the non-recursive delete cannot fail the save
+                        // after its file is already gone.
+                        if (fileCount == 1 && currentFolderInfo.GetDirectories().Length == 0)
                         {
-                            // Non-recursive DirectoryInfo.Delete, so it throws if the folder still
-                            // holds subfolders; that exception is not caught here.
                             currentFolderInfo.Delete();
-                            break;
                         }
-                        break;
-                    }
-                }
-            }
-
-
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
